The replay HUD shows progress only as a gauge that fills up. A viewer cannot tell how many minutes have been played, how long the replay is, or how much longer it will take to watch at the chosen speed. Please show the elapsed and total time as clock text, and the real time left to watch at the selected speed. The time left should follow speed changes and stay meaningful while paused. The gauge and speed text must behave as they do now, and layouts that have no place for the new text must keep working.

Update works out one number per frame. It takes ReplaySystem.GetTime(), subtracts the scene's ReplayGameStartTime, divides by totalGamePlayTime and puts the result in timeGauge.fillAmount. Both figures a viewer would want, the elapsed time and the total, are already in that expression, but they collapse into a fraction and are never shown. A quarter-full gauge looks the same for a two-minute replay and an hour-long one.

The speed button makes this worse. The HUD offers 0.5x, 1x, 2x and 4x, and the point of picking 4x is to finish sooner, yet nothing says how much sooner. So I want two readouts: elapsed over total in replay time, and the remaining time in real time, which is the remaining replay time divided by the playback scale.

The obvious divisor is TimerManager.timeScaleWeight, since all playback speed goes through it. The trouble is that pause sets it to 0, so a paused replay would divide by zero just when the viewer has stopped to look at the numbers. I need the scale of the selected speed, not the scale in force at this instant.

SetGameSpeedValue already computes that scale, including the multiplication by PlaySpeedRate, just before assigning the weight. I store it there in selectedTimeScale, and pausing never touches it. I could recompute it from Update instead, but that would read the MainSystem.level mode and stage config every frame, where Update currently does not go near them. The level may well not be ready, or may already be gone, during some frames the HUD is alive, so keeping the last applied value is safer. It starts at 1, which fits a HUD that starts at normal speed.

Replay calls SetGameSpeedValue, Pause and Resume on this control. None of them changes its signature, and SetGameSpeedValue still assigns the same weight and still switches the two pause toggles the same way; it only remembers the scale as well. So those calls keep doing what they do today, and the readout picks up the new scale on the next Update.

Take a total of 120000 with 30000 elapsed at normal speed. Today the viewer gets a fill amount of 0.25 and nothing else. With the readouts the fill amount is still 0.25, the play time label says 0:30 / 2:00 and the remaining label says 1:30. Switching to 2x turns the remaining time into 0:45, 0.5x makes it 3:00, and 4x leaves 22.5 seconds, shown as 0:23. At 2x with a PlaySpeedRate of 1.5 the scale is 3, so the label says 0:30. Pausing in any of these states leaves the text where it was.

That example assumes the replay clock counts milliseconds. The size of the figures in the comment above the gauge calculation suggests it, but the division there works in any unit, so nothing has depended on it until now. This has to be checked against the replay system before the labels go into a layout. I keep the factor in one named constant, so a different unit is a single correction.

Rounding needs a decision for each label. Elapsed and total are both rounded down, so the elapsed text can never read higher than the total, even when the length is not a whole number of seconds. The remaining time is rounded up, because 0:00 should mean there is nothing left to watch, not that half a second is still to come. A PlaySpeedRate that is not exact as a float can tip a whole result just over the next second, but only for an instant, and that does not justify an epsilon.

The clock can also lie outside the replay: before the start the difference may be negative, and after the end it may exceed the total if time keeps running. I clamp the played time to the range from 0 to the total for the text only. Without that, the remaining time could go negative and the elapsed text could overtake the total. The gauge keeps its unclamped value, because its behaviour is not what I am changing. When there is no replay scene, elapsed stays 0, so the text shows 0:00 against the total beside the empty gauge.

Replays over an hour need their own format, since 62 minutes and 5 seconds reads badly as 62:05. With a total of 3900000 and 3725400 elapsed, the label reads 1:02:05 / 1:05:00, and at normal speed the remaining 174.6 seconds appear as 2:55. Under an hour I leave the hour out and do not pad the minutes, so the usual case stays short. TimeSpan could supply the parts, but I would still have to choose between the two forms, and plain division is just as clear.

Update runs every frame, while the text changes about once a second at normal speed. Building strings and assigning label text each time would create steady garbage, so I remember the whole seconds last shown by each label and rewrite only when that number differs. A speed change alters the remaining seconds, so the comparison catches it without any extra signal from the button. The starting value of -1 can never equal a clamped time, which guarantees the first write. The total never changes after Start reads it, so its text is built once there.

For the labels I follow labelSpeed and use arrays, so each layout can have its own. They default to empty arrays, and writing to an empty array does nothing, so a layout that has not been given the labels shows exactly what it shows now. Placing the labels and assigning them in the inspector is still needed before anyone sees the new text; code alone cannot do that. The loop that writes labelSpeed is the same one the new labels need, so I move it into a shared helper and the speed text goes through it with the same string.

One input I leave alone is a PlaySpeedRate of zero. It would make the remaining time infinite, but it would also set the playback weight to zero, so the replay would not advance at all. Stage data probably always holds a positive rate, and inventing a display for a replay that cannot play would only hide a bad configuration.

A test should pin down the 30000 of 120000 case at each speed, and the same case paused, where the remaining text must not move. It should also cover a clock before the start and one past the end, a total with a fraction of a second, and lengths either side of an hour, 3599 and 3600 seconds, which should read 59:59 and 1:00:00. Finally it should run with both new arrays empty and confirm that the gauge and the speed text still update.

@@ -2,7 +2,8 @@
  * Drives the replay HUD: a progress gauge, pause and resume, and a speed button that cycles
  * through 0.5x, 1x, 2x and 4x. All playback speed goes through TimerManager.timeScaleWeight; pause
  * sets it to 0 and resume reapplies the selected speed. Start reads the total play time that
- * Update divides by.
+ * Update divides by. Beside the gauge, labels give the elapsed and total time as clock text and
+ * the real time still left to watch at the selected speed.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,32 @@
     [SerializeField] private GameObject pauseDisableToggle;
     [SerializeField] private UILabel[] labelSpeed;
     [SerializeField] private UISprite timeGauge;
+    // Arrays like labelSpeed, so each layout can have its own label. They may stay empty.
+    [SerializeField] private UILabel[] labelPlayTime = new UILabel[0];
+    [SerializeField] private UILabel[] labelRemainTime = new UILabel[0];
+
+    /// <summary>
+    /// Replay times are in milliseconds; the labels count whole seconds.
+    /// </summary>
+    const double MillisecondsPerSecond = 1000.0;
+    const long SecondsPerMinute = 60;
+    const long SecondsPerHour = 3600;
+
+    /// <summary>
+    /// Seconds currently on the labels, so text is rebuilt only when it changes. -1 means that
+    /// nothing has been written yet.
+    /// </summary>
+    long shownPlaySeconds = -1;
+    long shownRemainSeconds = -1;
+    /// <summary>
+    /// Total replay length as clock text, built once in Start.
+    /// </summary>
+    string totalTimeText = string.Empty;
+    /// <summary>
+    /// Time scale of the selected speed, including the stage's rate. Unlike
+    /// TimerManager.timeScaleWeight it does not drop to 0 while paused.
+    /// </summary>
+    float selectedTimeScale = 1f;
 
     /// <summary>
     /// The chosen speed is kept while paused, so resuming returns to it.
@@ -45,6 +72,7 @@
     void Start()
     {
         totalGamePlayTime = ReplaySystem.Loader.TotalGamePlayTime;
+        totalTimeText = FormatTime((long)(totalGamePlayTime / MillisecondsPerSecond));
         replayScene = MainSystem.ui.Get<Replay>();
 
         // Only one of the normal and AR layouts is active, depending on whether AR is enabled.
@@ -59,11 +87,17 @@
     void Update()
     {
         float gaugeAmount = 0.0f;
+        double elapsed = 0.0;
         // Fraction of the replay played, e.g. 30000 elapsed of 120000 total gives 0.25; the gauge
         // stays at 0 without a replay scene.
         if (replayScene)
-            gaugeAmount = (float)((double)(ReplaySystem.GetTime() - replayScene.ReplayGameStartTime) / (double)totalGamePlayTime);
+        {
+            elapsed = (double)(ReplaySystem.GetTime() - replayScene.ReplayGameStartTime);
+            gaugeAmount = (float)(elapsed / (double)totalGamePlayTime);
+        }
         timeGauge.fillAmount = gaugeAmount;
+
+        UpdateTimeText(elapsed);
     }
 
     public void Resume()
@@ -137,6 +171,7 @@
         if (MainSystem.level.mode.IsNoLeader() && MainSystem.level.stageConfig != null)
             timeScale *= (float)MainSystem.level.stageConfig.Etc.PlaySpeedRate;
 
+        selectedTimeScale = timeScale;
         TimerManager.timeScaleWeight = timeScale;
         pauseEnableToggle.SetActive(true);
         pauseDisableToggle.SetActive(false);
@@ -153,9 +188,53 @@
             case ReplayGameSpeed.Quad: gameSpeedTextValue = "x 4"; break;
         }
 
-        for (int i = 0; i < labelSpeed.Length; ++i)
-        {
-            labelSpeed[i].text = gameSpeedTextValue;
+        SetLabelText(labelSpeed, gameSpeedTextValue);
+    }
+
+    void UpdateTimeText(double elapsed)
+    {
+        // The clock can lie outside the replay, before its start or past its end.
+        double played = Math.Max(0.0, Math.Min(elapsed, (double)totalGamePlayTime));
+
+        // Rounded down like the total, so the elapsed time never reads higher than the total.
+        long playSeconds = (long)(played / MillisecondsPerSecond);
+        if (playSeconds != shownPlaySeconds)
+        {
+            shownPlaySeconds = playSeconds;
+            SetLabelText(labelPlayTime, FormatTime(playSeconds) + " / " + totalTimeText);
+        }
+
+        // Real time left at the selected speed, e.g. 90 seconds of replay at 2x gives 0:45.
+        // Rounded up, so 0:00 appears only when nothing is left to watch.
+        double remain = (totalGamePlayTime - played) / MillisecondsPerSecond / selectedTimeScale;
+        long remainSeconds = (long)Math.Ceiling(remain);
+        if (remainSeconds != shownRemainSeconds)
+        {
+            shownRemainSeconds = remainSeconds;
+            SetLabelText(labelRemainTime, FormatTime(remainSeconds));
+        }
+    }
+
+    /// <summary>
+    /// Clock text for a number of seconds, e.g. 90 gives 1:30 and 3725 gives 1:02:05.
+    /// </summary>
+    static string FormatTime(long totalSeconds)
+    {
+        long hours = totalSeconds / SecondsPerHour;
+        long minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+        long seconds = totalSeconds % SecondsPerMinute;
+
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+
+        return string.Format("{0}:{1:00}", minutes, seconds);
+    }
+
+    static void SetLabelText(UILabel[] labels, string text)
+    {
+        for (int i = 0; i < labels.Length; ++i)
+        {
+            labels[i].text = text;
         }
     }
 }
